The pause between failed attempts in Chamar is fixed at one second. Callers should be able to choose it in milliseconds per service object, including no pause, so batch jobs can give a struggling service longer to recover. The default stays one second; negative values are refused.

When an attempt fails and another remains, the catch block calls Thread.Sleep(1000). The number of attempts comes from m_iQuantidadeTentativas, but the pause is a literal, so a caller can decide how often to try and not how far apart. One second is short for a tax authority service that is briefly overloaded, and it is needless delay for someone waiting at a screen who would rather retry at once.

I want the value on the instance, next to m_Ambiente, because callers already create a service object and set m_Ambiente on it before calling Chamar. An extra parameter on Chamar would burden every call for something most callers never change, and a virtual method would tie the pause to the service class, when it depends on who is calling. A pause that grows with each attempt is possible too, but it would change today's timing for everyone. A plain property, m_EsperaTentativas, starting at 1000, leaves existing callers as they are.

With three attempts that all fail, the sleep happens after tentativa 0 and 1, and the third failure is rethrown without a pause. Today that is always 2000 ms of waiting. With the property left alone it is still 2000 ms; set to 5000 it is 10000 ms, and set to 0 the retries follow immediately. Negative values need care: Thread.Sleep takes -1 as an infinite wait, and anything lower throws from inside the catch block, hiding the service's real error. I therefore refuse them in the setter with ArgumentOutOfRangeException, where the mistake is made.

The comment promising one second and at least two seconds in total has to change with this. The finally block runs only after the sleep, so a long pause also delays whatever is put back there, which is a reason to keep values moderate. Tests should pin the default of 1000, acceptance of 0, refusal of -1, and that a single failing attempt throws without any pause.

@@ -35,6 +35,24 @@
 	}
 
 	/// <summary>
+	/// Milliseconds that Chamar waits after a failed attempt before the next one; zero tries again
+	/// at once. No wait follows the last attempt.
+	/// </summary>
+	private int m_iEsperaTentativas = 1000;
+
+	public int m_EsperaTentativas
+	{
+		get { return m_iEsperaTentativas; }
+		set
+		{
+			// Refused here because Thread.Sleep takes -1 as an endless wait.
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			m_iEsperaTentativas = value;
+		}
+	}
+
+	/// <summary>
 	/// Returns the reply node of the first attempt that succeeds; when the attempt count is zero or
 	/// less the loop never runs and null is returned.
 	/// </summary>
@@ -68,9 +86,9 @@
 				// The last attempt's exception goes to the caller; earlier ones are swallowed.
 				if (tentativa + 1 >= m_iQuantidadeTentativas)
 					throw;
-				// One second between attempts; with 3 attempts a failing call takes at least two
-				// seconds before it throws.
-				Thread.Sleep(1000);
+				// One second between attempts unless m_EsperaTentativas was set; with 3 attempts a
+				// failing call waits twice before it throws.
+				Thread.Sleep(m_iEsperaTentativas);
 			}
 			finally
 			{
